The font size command on a text field can drive the size to zero or below. A relative change is added to the current size with no lower limit, so repeatedly shrinking a small font, or shrinking by a large step, leaves a field whose font size is zero or negative. An absolute size of zero or less is accepted the same way. Such a field cannot be previewed or printed sensibly and is awkward to recover in the designer. Font size changes should never go below a small positive minimum, and a change that is not a finite number should leave the size untouched.

ApplyFontSize takes a value and a flag. With abs set it writes the value straight into Field.Font.Size. Otherwise it does Field.Font.Size += value. The summary above the method states the gap openly: no range check is made. Nothing stops the result from reaching zero or going negative.

The relative path is where this bites most easily. A "make smaller" step applied to an already small font just keeps subtracting. A field at size 3 given a delta of -4 ends at -1. One at size 2 given -2 ends at exactly 0. The absolute path has the same hole when a size of 0 or a negative number is typed in. A font of non-positive size has no useful meaning. The preview in OnDrawContent passes Field.Font through CreateTextFormat into the text layout, and it probably either draws nothing or fails there. The user loses sight of the field without any hint why.

I want the command itself to keep its result in range. The other font commands in this designer are thin setters over Field.Font. The place that knows a size is being produced from a user action is ApplyFontSize, so the clamp belongs there. Rejecting the whole change when it would undershoot is the other option. I prefer clamping because "shrink" on a size-2 font should land on the smallest allowed size, not silently do nothing. The lower bound becomes a named constant, MinFontSize, set to 1 point. I set no upper bound. The code gives me no natural maximum, and inventing one would change results that are valid today.

The arithmetic now happens in float. The new size is either value or (float)Field.Font.Size + value, then it is raised to MinFontSize if it falls below, then it is assigned once. Reading the size as (float)Field.Font.Size matches what GetFontSize already does in this class. Assigning a float works whether the underlying property is float or double, though I still need to check which it is. If it is a double, a relative change now passes through float precision. For ordinary point sizes like 10 or 10.5 that changes nothing.

Comparisons with NaN are always false, so a NaN value would slip straight past the clamp. A positive infinite value would pass it too. Either one then ends up as the font size. So a value that is NaN or infinite returns early and leaves the size as it is. That case is cheap to cover and belongs to the same goal of never storing a nonsensical size.

Here are the examples under the present lines and the new ones. Relative, size 10 with value -2: today 8, afterwards 8, so the documented example still holds. Relative, size 3 with value -4: today -1, afterwards 1. Absolute with value 0: today 0, afterwards 1. Absolute with value 12: 12 in both cases. With value NaN, today the size becomes NaN; afterwards it stays at its previous value.

There is one edge worth noting. If a report was loaded with a font already below 1 point, say 0.5, then any change through this command, even a small increase like +0.2, yields at least 1. That seems acceptable, because it moves the field toward a valid state rather than away from one. The summary comment has to be rewritten. It currently says no range check is made, which would become false, and it should describe the clamp and the non-finite case with an example.

A test should pin down several cases. The relative and absolute results at and around the boundary: 3 with -4 gives 1, 2 with -1 gives 1, 2 with -0.5 gives 1.5. An absolute 0 or negative value becomes 1. NaN and infinity leave the size unchanged. Ordinary sizes behave exactly as before, including 10 with -2 giving 8.

@@ -16,6 +16,10 @@
 
 internal class TextFieldDesigner : DesignSourceItem
 {
+    // Smallest point size the font size command will produce; a decrease that would go lower
+    // stops here instead.
+    private const float MinFontSize = 1f;
+
     public TextFieldDesigner(C1FlexReportDesigner r, TextField f)
         : base(r, f)
     {
@@ -120,18 +124,22 @@
     }
     /// <summary>
     /// When abs is true the size is set outright; when false, value is added as a delta, so size 10
-    /// with value -2 becomes 8. No range check is made here.
+    /// with value -2 becomes 8. The result is kept at or above MinFontSize, so size 3 with value -4
+    /// becomes 1 rather than -1, and an absolute value of 0 also becomes 1. A value that is not a
+    /// finite number leaves the size unchanged.
     /// </summary>
     public override void ApplyFontSize(float value, bool abs)
     {
-        if (abs)
-        {
-            Field.Font.Size = value;
-        }
-        else
-        {
-            Field.Font.Size += value;
-        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+        float size = abs ? value : (float)Field.Font.Size + value;
+        if (size < MinFontSize)
+        {
+            size = MinFontSize;
+        }
+        Field.Font.Size = size;
     }
     public override void ApplyFontStyle(bool? bold, bool? italic, bool? underline)
     {
